When one of the field-load tests fails, the report rarely says what went wrong. A missing vehicle is a bare NotNull failure. The combined weather checks fail as "Expected True, Actual False" without saying which of the four objects is wrong. The camera-target check prints no position. In the harvest and pesticide stages, a vehicle or border that never spawned shows up as a NullReferenceException instead of an assertion. Each failure in the first two tests should say in plain words which object, stage or value was wrong. No check may be dropped or loosened.

The first two tests in this class check what a field sets up when it loads: the vehicle, the weather objects, the music and the camera. Seven of these checks are either a bare `Assert.NotNull(GameObject.Find(...))` or an `Assert.True`/`Assert.False` over a compound boolean. They pass fine. When they fail, though, the output from xUnit is close to useless. `Assert.True(camera.RainGm.activeSelf && camera.Rian.activeSelf)` reports only that the result was false. Whoever reads it has to re-run the test to learn whether `RainGm` or `Rian` stayed off. The `Assert.False` over `SunGm || WindGm` has the same problem.

The harvest lines are worse. `GameObject.Find("BlueCar(Clone)").transform.position.y` dereferences the result of `Find` straight away. If the harvest stage spawns the wrong vehicle, or none at all, the test dies with a NullReferenceException inside the expression. The report never says that a vehicle was missing, or which stage it was missing from. `LeftBorder` and `RedCar(Clone)/CameraTarget` in the first test are used the same way.

The purpose is the wording of failures, which is the text a maintainer actually reads. I want every failing check in these two tests to name the object it looked for, the stage or weather it belongs to, and the value it saw when that helps.

For the lookups I add one small private helper to the class, called `Spawned`. It runs `GameObject.Find(name)`, asserts that the result is not null with a message built from the name and a short context string such as "Stage harvest", and returns the object. One helper suits this better than repeating `Assert.True(x != null, "...")` at every call site. The lookups are already written inline inside `Assert.Equal` and `.transform` chains, and the helper slots straight into those expressions. So `Spawned("BlueCar(Clone)", "Stage harvest").transform.position.y` keeps the shape of the current line. It just fails with a readable message instead of a null dereference.

For the test itself nothing weakens. `Assert.True(found != null, ...)` fails in exactly the cases `Assert.NotNull` did, because `GameObject.Find` returns a real null when nothing matches. The same condition now also guards the spots that used to throw.

The weather checks I split rather than annotate. A single message on `RainGm && Rian` would still not say which one failed. Four separate assertions do, each with its own message, for example "Rain weather: SunGm should stay inactive". The conditions are the same ones the compound expressions checked, so this sharpens the test and loosens nothing. A short comment above them says why they are separate, so nobody folds them back together later.

The camera check `target.position.x > 3` gets a message that includes the actual x. If the tractor only reaches x = 2.4 after one second, the report now reads "CameraTarget should be past x = 3 after 1 s pressed, but is at x = 2.4". Today it reads only False. The `Assert.Equal` with precision 3 right below it already prints both values, so I leave that line alone. The comment above the pair stays true as written.

For the pesticide stage, `Assert.Null(GameObject.FindGameObjectWithTag("Car"))` already prints the offending object in some form. I still want the message to say what the rule is: the pesticide stage brings a plane, and nothing should carry the Car tag. So I keep the result in a local, assert `car == null` with a message that states the rule, and append the object's name when there is one. The name is taken only when `car` is not null. In the passing case the message is built but never shown, and the conditional avoids touching `name` on null. Unity's overloaded `==` against null is what the project's other code relies on, and here it matches what `Assert.Null` checked for a freshly found object.

`Assert.Equal` on `LandState` and `TargertType` already prints expected and actual enum values, so those lines keep their form. The music and rain-loop checks also keep their form, because `Assert.Contains` and `Assert.DoesNotContain` already dump the captured lines on failure. The third test deals with the locked-field store stop, and I leave it entirely as it is.

There is one edge case with uniqueness. `Assert.NotNull(GameObject.Find("RedCar(Clone)"))` appears both in the first test and in the Flooded block. I replace both, the first with context "Field1 load" and the second with "Stage Flooded (unknown text ploughs)". That way a failure in the last step of the four-load test points at the fallback rule, not at the default field. The `YellowCar(Clone)` and `ExPlane(Clone)` lookups get their stage names too.

What should hold afterwards is simple. With a correct game, both tests pass exactly as before, because every condition is unchanged or split into its parts. With a broken one, each failure names its object. Say the harvest stage wrongly spawns `RedCar(Clone)`. Today the test stops with a NullReferenceException at the `BlueCar(Clone)` line. With the helper it stops with "Stage harvest: expected BlueCar(Clone) in the scene, but GameObject.Find found nothing".

@@ -12,6 +12,14 @@
 using Xunit;
 
 public class FieldStartTests {
+    // Finds a spawned object by name and fails with a message naming the object and the load it
+    // was expected from, instead of a bare NotNull failure or a NullReferenceException further on.
+    private static GameObject Spawned(string name, string context) {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, context + ": expected " + name + " in the scene, but GameObject.Find found nothing");
+        return found;
+    }
+
     [Fact]
     public void WasteFieldBringsTheRedCarTheWeatherAndMusicAndTheCameraFollows() {
         GameHost.Start();
@@ -21,10 +29,13 @@
         Host.Print = lines.Add;
         GameHost.Execute("load Field1");
         CamereaTest camera = Camera.main.GetComponent<CamereaTest>();
-        Assert.NotNull(GameObject.Find("RedCar(Clone)"));
-        Assert.True(camera.RainGm.activeSelf && camera.Rian.activeSelf);
-        Assert.False(camera.SunGm.activeSelf || camera.WindGm.activeSelf);
-        Assert.NotNull(GameObject.Find("RainCloud(Clone)"));
+        Spawned("RedCar(Clone)", "Field1 load");
+        // Each weather object is checked on its own so that a failure names the one that is wrong.
+        Assert.True(camera.RainGm.activeSelf, "Rain weather: RainGm should be active right after the load");
+        Assert.True(camera.Rian.activeSelf, "Rain weather: Rian should be active right after the load");
+        Assert.False(camera.SunGm.activeSelf, "Rain weather: SunGm should stay inactive");
+        Assert.False(camera.WindGm.activeSelf, "Rain weather: WindGm should stay inactive");
+        Spawned("RainCloud(Clone)", "Rain weather");
         Assert.Contains(lines, l => l == "[sound] loop11_8bit-dino" || l == "[sound] loop12_8bit-dino");
         // The rain loop must not play at load; it is expected only once the tractor has been
         // driven for a second.
@@ -32,10 +43,11 @@
         GameHost.Execute("press RedCar(Clone)");
         GameHost.Execute("wait 1");
         Assert.Contains("[sound] rain_loop", lines);
-        Transform target = GameObject.Find("RedCar(Clone)/CameraTarget").transform;
+        Transform target = Spawned("RedCar(Clone)/CameraTarget", "Field1 after 1 s of driving").transform;
         // After 1 s pressed, the tractor must have carried CameraTarget past x = 3, and the
         // camera's x must match it to 3 decimals.
-        Assert.True(target.position.x > 3);
+        Assert.True(target.position.x > 3,
+            $"CameraTarget should be past x = 3 after 1 s pressed, but is at x = {target.position.x}");
         Assert.Equal(target.position.x, Camera.main.transform.position.x, 3);
     }
 
@@ -44,24 +56,26 @@
         FieldRun.Start("Already", null);
         // The text "Already" must become the enum value and bring the yellow vehicle.
         Assert.Equal(LandState.Already, App.MgrData.landState);
-        Assert.NotNull(GameObject.Find("YellowCar(Clone)"));
+        Spawned("YellowCar(Clone)", "Stage Already");
 
         // The harvester starts 0.3 lower and the left border 1.5 further right.
         FieldRun.Start("harvest", null);
-        Assert.Equal(-0.3f, GameObject.Find("BlueCar(Clone)").transform.position.y, 3);
-        Assert.Equal(-2f, GameObject.Find("LeftBorder").transform.position.x, 3);
+        Assert.Equal(-0.3f, Spawned("BlueCar(Clone)", "Stage harvest").transform.position.y, 3);
+        Assert.Equal(-2f, Spawned("LeftBorder", "Stage harvest").transform.position.x, 3);
 
         FieldRun.Start("Pesticide", null);
-        Assert.NotNull(GameObject.Find("ExPlane(Clone)"));
+        Spawned("ExPlane(Clone)", "Stage Pesticide");
         Assert.Equal(TargertType.Plane, Camera.main.GetComponent<CamereaTest>().targettype);
         // The pesticide stage brings a plane for the camera to follow, and no object carries the
         // Car tag.
-        Assert.Null(GameObject.FindGameObjectWithTag("Car"));
+        GameObject car = GameObject.FindGameObjectWithTag("Car");
+        Assert.True(car == null,
+            "Stage Pesticide: no object should carry the Car tag, but " + (car == null ? "none" : car.name) + " does");
 
         // Unknown text ploughs.
         FieldRun.Start("Flooded", null);
         Assert.Equal(LandState.Waste, App.MgrData.landState);
-        Assert.NotNull(GameObject.Find("RedCar(Clone)"));
+        Spawned("RedCar(Clone)", "Stage Flooded (unknown text ploughs)");
     }
 
     [Fact]
